In AfaLoader, the steps that load depreciation bookings once their ids are known are written out separately in every loader. The sequence that also loads each booking's asset, its AfaArt, the validity entries and the EStG and HGB calculations exists in four copies, two for general and two for EStG bookings. Any correction has to be repeated in all of them, and a missed copy makes the loaders disagree silently. Please rewrite the booking loaders so that this sequence is maintained in one place. Signatures, results, load order and exceptions must stay exactly as they are.

Seven pool-based booking loaders follow the same pattern. Each one runs an id query through SqlStatementManager on pool.Connection, starts with an empty dictionary, and calls LoadList only if bkIds.Count is greater than 0. Only the query, its arguments and the booking type differ. Three of the seven stop after LoadList, and the other four continue if loadWgDaten is true.

Those four are the expensive copies. They call LoadWirtschaftsgut with DateTime.Now for all bookings, fetch three more managers, and loop over the bookings. For each booking they load the AfaArt of the asset, then the Gueltigkeiten of that AfaArt, then BerechnungEStG and BerechnungHGB for every validity entry. The two general variants differ from each other only in the query method and in whether it receives mandNr or mandId. The same holds for the two EStG variants, and between the general and the EStG pair only the booking class and its manager change.

I find no difference in behaviour between the copies today, so this is not a bug fix. The weakness is that nothing keeps them equal. If another related object has to be loaded, or the reference date has to be chosen differently, four loops need the same correction, and a forgotten one still compiles. The comments have already drifted: the explanation of the reference date stands in one general and one EStG variant, while their PerMandantId counterparts have the same call without it.

The natural seam is the list of ids. Everything before it is specific to one public loader, and everything after it is shared. So each public method keeps its own query and then passes bkIds to a private method, LoadAfaBuchungenPerIds for general bookings or LoadAfaBuchungenSBPerIds for EStG bookings. The loaders without a loadWgDaten parameter pass false.

I considered one generic method for both booking kinds. It would need a type constraint that offers LoadList, LoadWirtschaftsgut and the Wirtschaftsgut property for both AfaBuchung and AfaBuchungEStG, and whether their classes share such a base still has to be checked. Passing delegates for those operations would avoid the constraint, but it would make a simple sequence harder to read. Two short typed methods are the better trade, because what remains duplicated is only the LoadList call, the asset call and the collection of the assets.

The part below the asset does not depend on the booking kind at all. It works on a Wirtschaftsgut, its AfaArt and the validity entries, so it goes into LoadWgAfaDaten, which both typed methods call. That method takes all assets of one call instead of a single asset. This way the three managers are fetched once per call, as they are now, and not once per booking, so I do not have to rely on how cheap GetManager is.

Another option would be to let the mandNr variant call the mandId variant, or the other way round. That needs a translation between client number and client id, which means an extra lookup and a new way to fail. It would also leave the general and EStG loops separate. Sharing only what happens after the id query avoids both problems.

The order of the loads has to stay. Within one asset, LoadGueltigkeiten needs the AfaArt that LoadAfaArt has just set, and the calculation loads need the entries from LoadGueltigkeiten. I also keep the assets in the enumeration order of bkDict.Values and finish one asset before starting the next. If two bookings refer to the same asset, it appears twice in the list and is loaded twice, exactly as now. Removing such repeats might save queries, but it is a different change with its own questions about the second argument of the load calls.

Take a period query that returns the ids 7 and 9 with loadWgDaten set to true, and assume LoadList returns both bookings. The present lines call LoadList once, LoadWirtschaftsgut once, and LoadAfaArt and LoadGueltigkeiten twice each. If each AfaArt has one validity entry, LoadBerechnungEStG and LoadBerechnungHGB also run twice each. Under the new lines the counts and the order are the same, and the dictionary from LoadList is returned with both bookings. With loadWgDaten set to false, both versions stop after the single LoadList call.

Now take a query that returns no ids. The present lines skip the if block and return the empty dictionary created at the start. The new lines return a new empty dictionary before any manager is fetched, so Count is 0 in both cases and the result is never null. This matters because callers throughout the library read .Values directly from the results of LoadAfaBuchungen and LoadAfaBuchungenSB when they refresh an asset's bookings.

Exceptions need the same care. LoadAfaBuchungen and the two EStG period loaders throw ArgumentNullException for a null pool before the query, and that check stays where it is. The other four have no such check directly before the query, so a null pool fails on pool.Connection, which still happens in the public method. I leave this difference alone, because evening it out would change which exception a caller receives. A booking without an asset also behaves as before: the null goes into the list, and LoadAfaArt receives it when its turn comes, after the earlier assets have been processed.

One detail does go away. The loops test Gueltigkeiten.Count > 0 before a foreach over the same collection. An empty collection gives zero iterations anyway, and a null collection would throw with or without the test, so LoadWgAfaDaten simply iterates. DateTime.Now is still read once per call with loadWgDaten, after LoadList, and the comment about its effect now stands beside the call in the general method, with the EStG method pointing to it.

The new methods are private, so the public surface does not grow, and every public signature stays as it is. The comment at the top of the file describes how the pool-based methods proceed, so it gets a sentence saying that the bookings share the steps after the id query. The comment on LoadWgAfaDaten also states that calculation cycles are not loaded there, so that nobody takes this chain for a complete one.

A test should pin down the equivalence against a small database. For the same client, the mandNr and mandId variants should return the same booking ids, and with loadWgDaten set every booking should have its asset, AfaArt and validity entries filled. An asset without bookings should give an empty, non-null dictionary for both booking kinds. A null pool should still give ArgumentNullException from LoadAfaBuchungen and from both EStG period loaders.

@@ -3,7 +3,9 @@
  * their AfaArt assignments, validity entries and EStG/HGB calculations, depreciation bookings
  * (general and EStG) and IAB assets. Most pool-based methods first fetch record ids with a
  * SqlStatementManager query on the pool's connection, then load the objects in one LoadList call,
- * and optionally load related objects in a fixed top-down order. The overloads that take a drive
+ * and optionally load related objects in a fixed top-down order. The booking loaders only differ
+ * in their id query; the steps after it are shared, with one private method per booking kind and
+ * one for the depreciation data of the assets. The overloads that take a drive
  * path, with or without a connection, create their own ManagerPool in a using block and delegate
  * to the pool overload, so that pool is disposed when the call returns. Members marked Obsolete
  * with true cannot be called from compiled code.
@@ -189,6 +191,40 @@
 		}
 
 		/// <summary>
+		/// Loads the general bookings with the given ids in one call. Without ids it returns an
+		/// empty dictionary and fetches no manager. When loadWgDaten is set, the asset of each
+		/// booking and the depreciation data of that asset are loaded as well.
+		/// </summary>
+		private static Dictionary<long, AfaBuchung> LoadAfaBuchungenPerIds(
+			ManagerPool pool,
+			List<long> bkIds,
+			bool loadWgDaten)
+		{
+			if (bkIds.Count == 0)
+			{
+				return new Dictionary<long, AfaBuchung>();
+			}
+
+			AfaBuchungManager bkMng = pool.GetManager<AfaBuchungManager>();
+			Dictionary<long, AfaBuchung> bkDict = bkMng.LoadList(bkIds);
+
+			if (loadWgDaten)
+			{
+				// The current local time is passed as the reference date, so the assets
+				// attached can depend on when the call is made.
+				bkMng.LoadWirtschaftsgut(bkDict.Values, DateTime.Now);
+
+				List<Wirtschaftsgut> wgs = new List<Wirtschaftsgut>();
+				foreach (AfaBuchung bk in bkDict.Values)
+				{
+					wgs.Add(bk.Wirtschaftsgut);
+				}
+				LoadWgAfaDaten(pool, wgs);
+			}
+			return bkDict;
+		}
+
+		/// <summary>
 		/// Throws on a null pool, then resolves booking ids for the asset wgId and loads them in
 		/// one call. When no id is found it returns an empty dictionary rather than null, so
 		/// callers can simply test Count.
@@ -202,16 +238,10 @@
 				throw new ArgumentNullException("pool");
 			}
 
-			Dictionary<long, AfaBuchung> bkDict = new Dictionary<long, AfaBuchung>();
 			List<long> bkIds = SqlStatementManager.GetAfaBuchungenIds(
 				pool.Connection,
 				wgId);
-			// Skips the manager entirely when the query found no ids.
-			if (bkIds.Count > 0)
-			{
-				bkDict = pool.GetManager<AfaBuchungManager>().LoadList(bkIds);
-			}
-			return bkDict;
+			return LoadAfaBuchungenPerIds(pool, bkIds, false);
 		}
         
         /// <summary>
@@ -236,15 +266,10 @@
 			ManagerPool pool,
 			int zrNr)
 		{
-			Dictionary<long, AfaBuchung> bkDict = new Dictionary<long, AfaBuchung>();
 			List<long> bkIds = SqlStatementManager.GetZeitraumAfaBuchungenIds(
 				pool.Connection,
 				zrNr);
-			if (bkIds.Count > 0)
-			{
-				bkDict = pool.GetManager<AfaBuchungManager>().LoadList(bkIds);
-			}
-			return bkDict;
+			return LoadAfaBuchungenPerIds(pool, bkIds, false);
 		}
 		
 		public static Dictionary<long, AfaBuchung> LoadZeitraumAfaBuchungen(
@@ -270,43 +295,11 @@
 			long mandNr,
 			bool loadWgDaten)
 		{
-			Dictionary<long, AfaBuchung> bkDict = new Dictionary<long, AfaBuchung>();
 			List<long> bkIds = SqlStatementManager.GetAfaBuchungenIds(
 				pool.Connection,
 				zrNr,
 				mandNr);
-			if (bkIds.Count > 0)
-			{
-				AfaBuchungManager bkMng = pool.GetManager<AfaBuchungManager>();
-				bkDict = bkMng.LoadList(bkIds);
-
-				if (loadWgDaten)
-				{
-					// The current local time is passed as the reference date, so the assets
-					// attached can depend on when the call is made.
-					bkMng.LoadWirtschaftsgut(bkDict.Values, DateTime.Now);
-					AfaArtManager afaMng = pool.GetManager<AfaArtManager>();
-					WirtschaftsgutManager wgMng = pool.GetManager<WirtschaftsgutManager>();
-					AfaArtGueltigkeitManager afaGlMng = pool.GetManager<AfaArtGueltigkeitManager>();
-					foreach (AfaBuchung bk in bkDict.Values)
-					{
-						// Each booking's Wirtschaftsgut, and then its AfaArt, is dereferenced
-						// without a null check, so the preceding loads must have set them.
-						wgMng.LoadAfaArt(bk.Wirtschaftsgut, true);
-						afaMng.LoadGueltigkeiten(bk.Wirtschaftsgut.AfaArt, true);
-
-						if (bk.Wirtschaftsgut.AfaArt.Gueltigkeiten.Count > 0)
-						{
-							foreach (StichtagZuordnung<AfaArtGueltigkeit> gl in bk.Wirtschaftsgut.AfaArt.Gueltigkeiten)
-							{
-								afaGlMng.LoadBerechnungEStG(gl.Eigenschaft, true);
-								afaGlMng.LoadBerechnungHGB(gl.Eigenschaft, true);
-							}
-						}
-					}
-				}
-			}
-			return bkDict;
+			return LoadAfaBuchungenPerIds(pool, bkIds, loadWgDaten);
 		}
 
 		/// <summary>
@@ -321,39 +314,11 @@
 			long mandId,
 			bool loadWgDaten)
 		{
-			Dictionary<long, AfaBuchung> bkDict = new Dictionary<long, AfaBuchung>();
 			List<long> bkIds = SqlStatementManager.GetAfaBuchungenIdsPerMandantId(
 				pool.Connection,
 				zrNr,
 				mandId);
-			if (bkIds.Count > 0)
-			{
-				AfaBuchungManager bkMng = pool.GetManager<AfaBuchungManager>();
-				bkDict = bkMng.LoadList(bkIds);
-
-				if (loadWgDaten)
-				{
-					bkMng.LoadWirtschaftsgut(bkDict.Values, DateTime.Now);
-					AfaArtManager afaMng = pool.GetManager<AfaArtManager>();
-					WirtschaftsgutManager wgMng = pool.GetManager<WirtschaftsgutManager>();
-					AfaArtGueltigkeitManager afaGlMng = pool.GetManager<AfaArtGueltigkeitManager>();
-					foreach (AfaBuchung bk in bkDict.Values)
-					{
-						wgMng.LoadAfaArt(bk.Wirtschaftsgut, true);
-						afaMng.LoadGueltigkeiten(bk.Wirtschaftsgut.AfaArt, true);
-
-						if (bk.Wirtschaftsgut.AfaArt.Gueltigkeiten.Count > 0)
-						{
-							foreach (StichtagZuordnung<AfaArtGueltigkeit> gl in bk.Wirtschaftsgut.AfaArt.Gueltigkeiten)
-							{
-								afaGlMng.LoadBerechnungEStG(gl.Eigenschaft, true);
-								afaGlMng.LoadBerechnungHGB(gl.Eigenschaft, true);
-							}
-						}
-					}
-				}
-			}
-			return bkDict;
+			return LoadAfaBuchungenPerIds(pool, bkIds, loadWgDaten);
 		}
 		
 		/// <summary>
@@ -516,6 +481,39 @@
 		}
 
 		/// <summary>
+		/// EStG counterpart of LoadAfaBuchungenPerIds: loads the EStG bookings with the given ids
+		/// in one call, returns an empty dictionary without ids, and adds the assets with their
+		/// depreciation data when loadWgDaten is set.
+		/// </summary>
+		private static Dictionary<long, AfaBuchungEStG> LoadAfaBuchungenSBPerIds(
+			ManagerPool pool,
+			List<long> bkIds,
+			bool loadWgDaten)
+		{
+			if (bkIds.Count == 0)
+			{
+				return new Dictionary<long, AfaBuchungEStG>();
+			}
+
+			AfaBuchungEStGManager bkMng = pool.GetManager<AfaBuchungEStGManager>();
+			Dictionary<long, AfaBuchungEStG> bkDict = bkMng.LoadList(bkIds);
+
+			if (loadWgDaten)
+			{
+				// As for the general bookings, the current time is the reference date.
+				bkMng.LoadWirtschaftsgut(bkDict.Values, DateTime.Now);
+
+				List<Wirtschaftsgut> wgs = new List<Wirtschaftsgut>();
+				foreach (AfaBuchungEStG bk in bkDict.Values)
+				{
+					wgs.Add(bk.Wirtschaftsgut);
+				}
+				LoadWgAfaDaten(pool, wgs);
+			}
+			return bkDict;
+		}
+
+		/// <summary>
 		/// Loads the EStG bookings of one asset in one call, returning an empty dictionary when
 		/// none exist; there is no null check on the pool.
 		/// </summary>
@@ -523,16 +521,10 @@
 			ManagerPool pool,
 			long wgId)
 		{
-			Dictionary<long, AfaBuchungEStG> bkDict = new Dictionary<long, AfaBuchungEStG>();
 			List<long> bkIds = SqlStatementManager.GetAfaBuchungenSBIds(
 				pool.Connection,
 				wgId);
-			if (bkIds.Count > 0)
-			{
-				AfaBuchungEStGManager bkMng = pool.GetManager<AfaBuchungEStGManager>();
-				bkDict = bkMng.LoadList(bkIds);
-			}
-			return bkDict;
+			return LoadAfaBuchungenSBPerIds(pool, bkIds, false);
 		}
 		
 		/// <summary>
@@ -563,41 +555,11 @@
 				throw new ArgumentNullException("pool");
 			}
 
-			Dictionary<long, AfaBuchungEStG> bkDict = new Dictionary<long, AfaBuchungEStG>();
 			List<long> bkIds = SqlStatementManager.GetAfaBuchungenSBIds(
 				pool.Connection,
 				zrNr,
 				mandNr);
-			if (bkIds.Count > 0)
-			{
-				AfaBuchungEStGManager bkMng = pool.GetManager<AfaBuchungEStGManager>();
-				bkDict = bkMng.LoadList(bkIds);
-
-				if (loadWgDaten)
-				{
-					// As in the general variant, the current time is the reference date for the
-					// assets, and each booking's asset and AfaArt are used without null checks.
-					bkMng.LoadWirtschaftsgut(bkDict.Values, DateTime.Now);
-					AfaArtManager afaMng = pool.GetManager<AfaArtManager>();
-					WirtschaftsgutManager wgMng = pool.GetManager<WirtschaftsgutManager>();
-					AfaArtGueltigkeitManager afaGlMng = pool.GetManager<AfaArtGueltigkeitManager>();
-					foreach (AfaBuchungEStG bk in bkDict.Values)
-					{
-						wgMng.LoadAfaArt(bk.Wirtschaftsgut, true);
-						afaMng.LoadGueltigkeiten(bk.Wirtschaftsgut.AfaArt, true);
-
-						if (bk.Wirtschaftsgut.AfaArt.Gueltigkeiten.Count > 0)
-						{
-							foreach (StichtagZuordnung<AfaArtGueltigkeit> gl in bk.Wirtschaftsgut.AfaArt.Gueltigkeiten)
-							{
-								afaGlMng.LoadBerechnungEStG(gl.Eigenschaft, true);
-								afaGlMng.LoadBerechnungHGB(gl.Eigenschaft, true);
-							}
-						}
-					}
-				}
-			}
-			return bkDict;
+			return LoadAfaBuchungenSBPerIds(pool, bkIds, loadWgDaten);
 		}
 		
 		/// <summary>
@@ -631,39 +593,11 @@
 				throw new ArgumentNullException("pool");
 			}
 
-			Dictionary<long, AfaBuchungEStG> bkDict = new Dictionary<long, AfaBuchungEStG>();
 			List<long> bkIds = SqlStatementManager.GetAfaBuchungenSBIdsPerMandantId(
 				pool.Connection,
 				zrNr,
 				mandId);
-			if (bkIds.Count > 0)
-			{
-				AfaBuchungEStGManager bkMng = pool.GetManager<AfaBuchungEStGManager>();
-				bkDict = bkMng.LoadList(bkIds);
-
-				if (loadWgDaten)
-				{
-					bkMng.LoadWirtschaftsgut(bkDict.Values, DateTime.Now);
-					AfaArtManager afaMng = pool.GetManager<AfaArtManager>();
-					WirtschaftsgutManager wgMng = pool.GetManager<WirtschaftsgutManager>();
-					AfaArtGueltigkeitManager afaGlMng = pool.GetManager<AfaArtGueltigkeitManager>();
-					foreach (AfaBuchungEStG bk in bkDict.Values)
-					{
-						wgMng.LoadAfaArt(bk.Wirtschaftsgut, true);
-						afaMng.LoadGueltigkeiten(bk.Wirtschaftsgut.AfaArt, true);
-
-						if (bk.Wirtschaftsgut.AfaArt.Gueltigkeiten.Count > 0)
-						{
-							foreach (StichtagZuordnung<AfaArtGueltigkeit> gl in bk.Wirtschaftsgut.AfaArt.Gueltigkeiten)
-							{
-								afaGlMng.LoadBerechnungEStG(gl.Eigenschaft, true);
-								afaGlMng.LoadBerechnungHGB(gl.Eigenschaft, true);
-							}
-						}
-					}
-				}
-			}
-			return bkDict;
+			return LoadAfaBuchungenSBPerIds(pool, bkIds, loadWgDaten);
 		}
 
 		/// <summary>
@@ -717,6 +651,35 @@
 		}
 
 		/// <summary>
+		/// Loads the depreciation data of assets that are attached to bookings: for each asset its
+		/// AfaArt, then the validity entries of the AfaArt, then the EStG and HGB calculation of
+		/// each entry. Calculation cycles are not loaded here. An asset that occurs several times
+		/// is loaded each time.
+		/// </summary>
+		private static void LoadWgAfaDaten(
+			ManagerPool pool,
+			IEnumerable<Wirtschaftsgut> wgs)
+		{
+			AfaArtManager afaMng = pool.GetManager<AfaArtManager>();
+			WirtschaftsgutManager wgMng = pool.GetManager<WirtschaftsgutManager>();
+			AfaArtGueltigkeitManager afaGlMng = pool.GetManager<AfaArtGueltigkeitManager>();
+
+			foreach (Wirtschaftsgut wg in wgs)
+			{
+				// The asset, and then its AfaArt, is used without a null check, so the
+				// preceding loads must have set them.
+				wgMng.LoadAfaArt(wg, true);
+				afaMng.LoadGueltigkeiten(wg.AfaArt, true);
+
+				foreach (StichtagZuordnung<AfaArtGueltigkeit> gl in wg.AfaArt.Gueltigkeiten)
+				{
+					afaGlMng.LoadBerechnungEStG(gl.Eigenschaft, true);
+					afaGlMng.LoadBerechnungHGB(gl.Eigenschaft, true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads the IAB assets of a client number. Unlike the booking loaders it passes the id
 		/// list to LoadList even when it is empty, and there is no null check on the pool.
 		/// </summary>
